When saving a project fails, the caller only learns that serialization had problems; the project, the target path and the real cause are lost. Keep the exception type and message, but let callers reach the original error, and record all three in the application's trace output.

Save wraps the serializer's construction and the SerializeObject call in one try block. The catch clause does not name the exception it receives, and it throws a new plain Exception built from a fixed string alone. A missing directory, a read-only file and a type the serializer rejects therefore all look the same from outside. The text even blames serialization when the fault may be in the file system, and InnerException is null, so nothing points to the real reason.

The smallest honest repair is to name the caught exception and pass it as the inner exception. I considered letting the original propagate, or putting the path into the message, but callers may catch or print what they get today, so the type and the text stay as they are. An inner exception helps only someone who looks at it, and a command line front end probably prints just the message. So I also write one error entry through System.Diagnostics.Trace, which needs a using directive but no project class, and leaves it to the host application where the output goes.

Take a project named "shop" saved to "missing/shop.dby", where the directory does not exist. Today the caller gets "Can not save project. Problems in serialization." with a null InnerException. With the change the message is identical, InnerException holds the underlying error, probably a DirectoryNotFoundException, and the trace entry starts with "Can not save project 'shop' to 'missing/shop.dby':" followed by that error in full. I format the whole exception rather than its Message because XmlSerializer tends to bury the useful part in nested inner exceptions.

A null name or path formats as empty text, so the entry itself does not fail on them, and braces in a path are harmless because it is passed as an argument. Code that prints the thrown exception with ToString will now show the cause too, which is intended. The comment saying the caller does not receive the cause becomes false and has to change. A test should save to an impossible path and pin the unchanged message, a non-null InnerException, and a trace entry containing the name and path. A successful save writes no entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace BrameLix
@@ -72,18 +73,28 @@
         /// Save project into *.dby file
         /// </summary>
         /// <param name="path">Desired path+name of the project file.</param>
+        /// <exception cref="Exception">
+        /// The project could not be saved. InnerException holds the original cause.
+        /// </exception>
         public void Save(String path)
         {
-            // Any serialization error is replaced by a plain Exception with a fixed message, so
-            // the caller does not receive the original cause.
+            // Any error is wrapped in a plain Exception with a fixed message. The original cause
+            // is kept as its InnerException and traced with the project name and target path.
             try
             {
                 XmlSerialization serializer = new XmlSerialization(typeof(Project));
                 serializer.SerializeObject(this, path);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("Can not save project. Problems in serialization.");
+                // The full exception is traced, because XmlSerializer often hides the useful
+                // details in nested inner exceptions.
+                Trace.TraceError(
+                    "Can not save project '{0}' to '{1}': {2}",
+                    this._name,
+                    path,
+                    ex);
+                throw new Exception("Can not save project. Problems in serialization.", ex);
             }
         }
     }
